The fire vent's visual effect can outlive the cycle it belongs to. The effect reaches the vent through a callback. If the vent enters its back state, is placed again or is destroyed before that callback runs, the effect still gets kept and keeps playing over a vent that is off. Two forward entries in a row also drop the first effect without stopping it. Placing the vent again does not clear its per-cycle cloud state, and the wind handler stays attached to the element after the vent is destroyed. The effect should always match the fire's on/off state.

Today `ForwardStateEnter` switches the element on and asks `EffectManager` to play effect 1015 under `m_effectRoot`. The only thing the callback does is `m_effect = e`. `BackStateEnter` fades out `m_effect` if it is non-null and clears it. `OnDestroy` stops it the same way. Both assume the effect has already arrived by the time they run. The comment over the play call says the effect arrives through the callback and `m_effect` is set only once it is ready. So there is a window, probably a loading delay inside the effect manager, in which the vent is forward but `m_effect` is still null.

That window is where things go wrong. Take a short forward phase: forward enters and the effect is requested, then back enters before the callback fires. `BackStateEnter` finds `m_effect == null`, skips the fade, turns the element off and clears `m_isSpread`. Later the callback arrives and stores the effect. The fire is off but the flame effect plays on. At the next forward entry the callback overwrites `m_effect` with a new instance. The stale one is now unreferenced and nothing will ever fade it. The same thing happens if the vent is destroyed inside the window, because the late callback writes into a dead component and the effect is never stopped. A forward entry with no back state in between has the same loss with no delay needed: the field is simply overwritten.

My fix is to give each effect request an identity that says which cycle it belongs to. I add an integer `m_effectCycle`. Every time the vent lets go of its effect the counter goes up. That covers fading out on back, stopping on destruction, clearing on re-placement, and dropping a leftover before a new forward. The forward entry captures the current value in a local before calling `Play`, and the callback compares it with the field. If they match, the vent is still in the cycle that asked for the effect and stores it as before. If they differ, the vent has moved on and the callback stops the effect at once instead of keeping it.

I considered a plain "is forward" flag checked in the callback, but it cannot tell forward, back, forward apart. The first request's callback could arrive during the second forward phase and be adopted alongside the second one. A counter separates those cases. I also considered holding a cancellable handle from `Play`, but nothing in this class uses a return value from the effect manager, and I would rather not assume one exists. The callback already receives the effect, so deciding in the callback is the least intrusive option.

To keep the bookkeeping in one place I add a small `ReleaseEffect(bool fade)` helper. It bumps the counter, then either fades or stops `m_effect` if there is one, and nulls it. `BackStateEnter` calls it with fading, which keeps today's `FadeOut` behaviour. `OnDestroy` calls it without fading, which keeps today's `Stop`. `ForwardStateEnter` calls it with fading before requesting a new effect, so a second forward entry fades the old flame instead of losing it. On the very first entry there is no effect and the call only advances the counter. Since the callback reads the counter after that bump, the new request is matched correctly.

For example, say the counter is 0 and forward enters. The release bumps it to 1 and the callback captures 1. If the callback runs now, 1 equals 1 and the effect is kept, exactly as today. If back enters first, its release bumps the counter to 2. When the callback arrives, 1 does not equal 2, so it calls `e.Stop()` and returns. Nothing plays over the unlit vent, and the next forward starts cleanly from 2 to 3. If the effect manager calls the callback synchronously inside `Play`, the values are equal and the behaviour is unchanged. I also skip a null effect in the callback, so a failed load does not reach `Stop`.

`_Place` already resets the element to inactive and rebuilds the burn buff. That makes it the natural point to reset the rest of the cycle state too. It now releases any effect without fading and clears `m_isSpread`. A vent that is placed again then neither carries a flame from its previous spot nor counts a cloud already spawned there against its first new forward cycle. This is a visible change: after re-placement, wind entering the fire can spawn a cloud again before any back state has run. That is consistent with the file header, which promises at most one cloud per forward cycle, not per lifetime.

In `OnDestroy` I also undo the subscription that `Start` makes. `Start` combines `onSpread` into `Element.OnWind` through `Delegate.Combine`. I mirror it with `Delegate.Remove` and a new delegate for the same method. Delegates bound to the same target and method compare equal, so this removes exactly the one we added. I guard it with a null check on `m_elementContainer`, because destruction can happen on an object whose `Awake` or `Start` never finished. Once detached, the element can no longer call into a destroyed vent and instantiate a cloud.

The comment above the play call is extended to explain the stale-cycle check, and the new field and helper get short comments in the file's style. The header comment about the effect following the same cycle becomes more accurate, not less. The comment in `BackStateEnter` about `m_isSpread` still holds. Nothing public changes: the state-entry overrides keep their signatures, the effect id, position, rotation and parent are the same, and the burn buff data is built as before.

A test should drive the vent through forward then back while holding the effect callback, then release it. It should assert that the delivered effect is stopped and that `m_effect` stays null. A second test should enter forward twice and check that the first effect is faded. A third should destroy the vent with a pending callback and then fire wind at the element, checking that neither the effect survives nor a cloud appears. Finally, re-placing a vent that already spawned a cloud should allow one more cloud on the next wind entry.

@@ -14,6 +14,9 @@
 
     bool m_isSpread;
     EffectBase m_effect;
+    // Bumped each time the vent lets go of its effect, so a play callback from an earlier cycle
+    // can recognise itself as stale.
+    int m_effectCycle;
 
     protected override void Awake()
     {
@@ -34,6 +37,9 @@
     {
         base._Place();
         m_elementContainer.SetActive(false);
+        // A vent placed again starts from a clean cycle: no effect left over and no cloud spawned yet.
+        ReleaseEffect(false);
+        m_isSpread = false;
 
         var buffData = new BurnBuffData();
         buffData.Damage = Info.Damage;
@@ -47,10 +53,22 @@
     {
         base.ForwardStateEnter();
         m_elementContainer.SetActive(true);
-        // The effect arrives through the callback, so m_effect is set only once it is ready.
+        // Entering forward twice without a back state in between must not orphan the running effect.
+        ReleaseEffect(true);
+        // The effect arrives through the callback, so m_effect is set only once it is ready. If the
+        // vent has moved on by then (back state, re-placement or destruction), the cycle no longer
+        // matches and the late effect is stopped instead of being kept.
+        int cycle = m_effectCycle;
         TSceneSingleton<EffectManager>.Instance.Play(1015, m_effectRoot.position, transform.rotation, m_effectRoot,
             delegate (EffectBase e)
             {
+                if (e == null)
+                    return;
+                if (cycle != m_effectCycle)
+                {
+                    e.Stop();
+                    return;
+                }
                 m_effect = e;
             });
     }
@@ -58,11 +76,7 @@
     public override void BackStateEnter()
     {
         base.BackStateEnter();
-        if (m_effect != null)
-        {
-            m_effect.FadeOut();
-            m_effect = null;
-        }
+        ReleaseEffect(true);
         m_elementContainer.SetActive(false);
         // Clearing m_isSpread lets the next forward cycle spawn another cloud.
         m_isSpread = false;
@@ -71,11 +85,26 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if(m_effect != null)
+        ReleaseEffect(false);
+        if (m_elementContainer != null)
         {
+            // Undo the subscription made in Start so the element no longer calls back into a destroyed vent.
+            m_elementContainer.Element.OnWind = (Action<TriggerState, Wind>)Delegate.Remove(m_elementContainer.Element.OnWind, new Action<TriggerState, Wind>(onSpread));
+        }
+    }
+
+    // Lets go of the current effect, fading it out or stopping it at once, and ends the current
+    // effect cycle so that any effect still being prepared is discarded when it arrives.
+    void ReleaseEffect(bool fade)
+    {
+        m_effectCycle++;
+        if (m_effect == null)
+            return;
+        if (fade)
+            m_effect.FadeOut();
+        else
             m_effect.Stop();
-            m_effect = null;
-        }
+        m_effect = null;
     }
 
     void onSpread(TriggerState triggerState, Wind wind)
